The client can't end a session politely, and it can't report why the website ended one. The only way to stop today is Abort, which drops the TCP connection without a WebSocket close frame. When the website sends a close frame, its status code and reason are thrown away. ReceiveBinaryAsync then returns −1, exactly as it does when the connection simply drops.

Callers should be able to close with a status code and a short reason. They should also be able to see the code and reason the website sent, so a normal shutdown can be told apart from a refusal or an error.

Right now the file handles only half of the close side of the protocol. In ReceiveBinaryAsync, a control frame with opcode 8 is read into `payload`, `closed` is set to true, and the method returns −1. The payload is never looked at. The other direction has no path at all: the public surface is ConnectAsync, SendBinaryAsync, ReceiveBinaryAsync, Abort and Dispose, and Abort sets `closed`, disposes the timer and the stream, and closes the TcpClient. Nothing ever writes an opcode 8 frame. To the website, every client shutdown looks like a dropped connection.

This matters in two ways. A caller who wants to leave cleanly, such as a game client logging out, has no way to say so, and the server probably logs an abnormal closure. A caller who gets −1 from ReceiveBinaryAsync can't tell "the website said goodbye with 1000" from "the website refused us with 1008 and a reason" from "the TCP stream just ended". A comment in ReceiveBinaryAsync says so itself: a clean end of stream between frames reports −1, the same as a close frame.

The receiving half is a small step. In a close frame, the payload may be empty. If it is not empty, it starts with a two-byte big-endian status code followed by a UTF-8 reason. I will expose two read-only properties, `CloseStatus` as `int?` and `CloseReason` as `string`. They are set in the opcode 8 branch before `closed = true`. Both stay null when no close frame arrived, or when its payload is shorter than two bytes. A one-byte payload is malformed under the RFC. Throwing there would turn an ordinary goodbye into an exception, which is harsher than what the code does today, so I just leave the properties unset. The volatile write to `closed` comes after the property writes, so another thread that sees `closed` as true also sees the values.

One detail in that branch: the reader keeps the server's mask in `mask` but applies it only to data payloads. A server must not mask frames, but the code already allows it for data. To be consistent, I unmask the close payload before decoding it, and only in the close branch. The ping echo keeps its current behaviour, because changing what a pong carries is outside this task.

Examples under the current lines. A close frame with payload 03 E8 62 79 65 gives −1 and no other information. The same frame under the new lines still gives −1, and now CloseStatus is 1000 and CloseReason is "bye". An empty close payload gives −1 in both versions, and both properties stay null. A plain end of stream between frames takes the `header == null` path, which I don't touch: it returns −1 with both properties null. A caller can now use that to tell a dropped connection from a close frame.

For the sending half I add a public CloseAsync taking a status, a reason and a CancellationToken. It mirrors SendBinaryAsync's shape: it does its work inside TaskEx.Run, and the token only keeps the task from starting. The work is to build the payload (two status bytes plus the UTF-8 reason) and send it through SendFrame with opcode 8. After that, `closed` is set, so later sends throw the existing "The website connection is closed." exception, as they do after a received close. I reuse SendFrame rather than writing the frame separately, so the masking, length encoding and `writing` lock stay in one place. A close frame can't interleave with a ping or a data frame.

Arguments are checked before the task starts, so a bad call fails right away rather than inside a faulted task. A control frame payload is limited to 125 bytes, which leaves 123 bytes for the reason after the two status bytes. A longer encoded reason throws ArgumentException. For the status, I accept 1000 through 4999 but refuse 1004, 1005, 1006 and 1015. The RFC reserves 1004, and 1005, 1006 and 1015 must never appear on the wire. These are ArgumentOutOfRangeException. A null reason is treated as empty.

Why not do this inside Abort or Dispose? Abort must stay instant and must never throw: it runs from the cancellation registration in ConnectAsync and may be called before any connection exists, when `stream` is still Stream.Null. Putting a network write there would block cancellation and could throw in places that rely on it being safe. Callers already use Dispose through using statements and expect it to just tear down. So the polite close is opt-in: CloseAsync, then keep reading until −1, then Dispose.

CloseAsync has to stop the keep-alive timer. After the close frame goes out, no more pings are allowed, and the timer would otherwise keep firing. SendFrame would throw because `closed` is set and the callback would swallow the exception. That is harmless but wasteful, and it races with the close frame itself. So CloseAsync disposes `keepAlive` before sending. Abort disposes it again later, and disposing a Timer twice is fine. The KeepAlive doc currently says later changes don't touch a running timer; I extend it to say the timer stops once a close is sent.

After sending close, the caller should keep calling ReceiveBinaryAsync until the website's own close frame arrives. Data frames already in flight are still delivered, which the RFC allows. There is one trap. If the website sends a ping during that wait, the reader calls SendFrame(10, …), which now throws because `closed` is set, and the receive faults instead of reaching the server's close frame. So the pong is sent only when `closed` is false. The only other way `closed` is true before a close frame arrives is Abort, and then the stream is already disposed and the read fails first, so ordinary use doesn't change.

Repeated calls: a second CloseAsync, or one after the website's close frame, hits the `closed` check in SendFrame and throws the usual LegacyWebSocketException. That matches sending after close. Two CloseAsync calls racing from different threads could in theory both get through the check. The only result would be a duplicate close frame, and I don't think that justifies more locking here.

Comments to update: the file header, which says only a close frame or Abort sets `closed`; the class summary, which lists the supported subset; the `closed` field's doc; the KeepAlive doc; and the ReceiveBinaryAsync summary, which should mention that the close status is now recorded. The close branch gets a comment on the payload layout.

A test should check three things. After a server close frame carrying 1000 and "bye", ReceiveBinaryAsync returns −1, CloseStatus is 1000 and CloseReason is "bye". When the server just drops the connection, −1 comes back with both properties null. On the sending side, CloseAsync(1000, "done", default) should produce a masked frame whose first byte is 0x88 and whose unmasked payload is 03 E8 followed by "done". A later SendBinaryAsync should then fail with LegacyWebSocketException, and CloseAsync with 1005 or a 124-byte reason should throw before anything is written.

@@ -4,7 +4,9 @@
  * and starts the keep-alive timer. After that SendBinaryAsync and the timer both write through
  * SendFrame, serialized by the writing lock, while ReceiveBinaryAsync reads frames, reassembles
  * one message at a time and answers pings on the reading thread. The closed flag and the shared
- * stream tie them together: a close frame or Abort sets closed, after which sends throw.
+ * stream tie them together: a received close frame, CloseAsync or Abort sets closed, after which
+ * sends throw. A received close frame also records the website's status code and reason, and
+ * CloseAsync sends the client's own close frame so the session can end politely.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A minimal WebSocket client: binary frames in both directions (opcode 0x2), masked client
-    /// frames, and a keep-alive ping every 20 seconds by default.
+    /// frames, a keep-alive ping every 20 seconds by default, and close frames with a status code
+    /// and reason in both directions.
     /// </summary>
     /// <remarks>
     /// .NET Framework 4.0 doesn't ship <c>System.Net.WebSockets</c>, so this implements just the
@@ -34,9 +37,19 @@
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
         /// <summary>
         /// Read once when the handshake succeeds; zero or negative turns pinging off, and later
-        /// changes don't touch a running timer.
+        /// changes don't touch a running timer. The timer stops once CloseAsync sends its frame.
         /// </summary>
         public TimeSpan KeepAlive { get; set; } = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// The status code from the website's close frame, or null if no close frame has arrived
+        /// or it carried no code (a plain end of stream leaves it null too).
+        /// </summary>
+        public int? CloseStatus { get; private set; }
+        /// <summary>
+        /// The UTF-8 reason from the website's close frame, empty if it gave only a code, or null
+        /// whenever CloseStatus is null.
+        /// </summary>
+        public string CloseReason { get; private set; }
 
         readonly TcpClient client = new TcpClient { NoDelay = true };
         /// <summary>
@@ -52,8 +65,8 @@
         readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
         Threading.Timer keepAlive;
         /// <summary>
-        /// Set by Abort or by a received close frame; volatile because the timer, the reader and
-        /// senders run on different threads.
+        /// Set by Abort, by CloseAsync after its frame is written, or by a received close frame;
+        /// volatile because the timer, the reader and senders run on different threads.
         /// </summary>
         volatile bool closed;
 
@@ -152,6 +165,38 @@
         }
 
         /// <summary>
+        /// Send a close frame with a status code and an optional reason, then refuse further
+        /// sends. Keep calling ReceiveBinaryAsync until it returns -1 to read the website's answer,
+        /// then Dispose.
+        /// </summary>
+        /// <remarks>
+        /// The status must lie between 1000 and 4999 and not be one of the reserved codes 1004,
+        /// 1005, 1006 or 1015; the reason must fit in 123 bytes of UTF-8 so the frame stays within
+        /// the 125-byte control frame limit.
+        /// </remarks>
+        public Task CloseAsync(int status, string reason, CancellationToken token)
+        {
+            if (status < 1000 || status > 4999 || status == 1004 || status == 1005 || status == 1006 || status == 1015)
+                throw new ArgumentOutOfRangeException(nameof(status), "Not a close status that may be sent.");
+            byte[] text = Encoding.UTF8.GetBytes(reason ?? "");
+            if (text.Length > 123)
+                throw new ArgumentException("The close reason is longer than 123 bytes.", nameof(reason));
+            // Two big-endian status bytes, e.g. 1000 gives 03 E8, followed by the reason.
+            byte[] payload = new byte[text.Length + 2];
+            payload[0] = (byte)(status >> 8);
+            payload[1] = (byte)status;
+            Buffer.BlockCopy(text, 0, payload, 2, text.Length);
+            // Like SendBinaryAsync, the token only keeps the task from starting.
+            return TaskEx.Run(() =>
+            {
+                // No pings may follow a close frame, so the keep-alive timer stops first.
+                keepAlive?.Dispose();
+                SendFrame(8, payload, payload.Length);
+                closed = true;
+            }, token);
+        }
+
+        /// <summary>
         /// Every frame has FIN set and is masked with a fresh random 4-byte key.
         /// </summary>
         void SendFrame(int opcode, byte[] data, int count)
@@ -195,7 +240,10 @@
             }
         }
 
-        /// <summary>Read one message, reassembling fragments; returns −1 when the website closes.</summary>
+        /// <summary>
+        /// Read one message, reassembling fragments; returns −1 when the website closes, after
+        /// recording any status code and reason from its close frame in CloseStatus and CloseReason.
+        /// </summary>
         public Task<int> ReceiveBinaryAsync(byte[] buffer, CancellationToken token)
         {
             // The token is checked only before each frame header; a read already blocked waits
@@ -241,12 +289,25 @@
                         byte[] payload = ReadExactly((int)length) ?? throw Closed();
                         if (opcode == 8)
                         {
+                            // The payload, if any, is a two-byte big-endian status code followed
+                            // by a UTF-8 reason; a mask from the server is removed before reading
+                            // them, and a payload shorter than two bytes records nothing.
+                            if (mask != null)
+                                for (int i = 0; i < payload.Length; i++)
+                                    payload[i] ^= mask[i & 3];
+                            if (payload.Length >= 2)
+                            {
+                                CloseStatus = (payload[0] << 8) | payload[1];
+                                CloseReason = Encoding.UTF8.GetString(payload, 2, payload.Length - 2);
+                            }
                             // Marking closed makes later sends, the keep-alive ping included,
                             // throw.
                             closed = true;
                             return -1;
                         }
-                        if (opcode == 9)
+                        // After CloseAsync no pong may be sent, so pings arriving while waiting
+                        // for the website's close frame are skipped instead of failing the read.
+                        if (opcode == 9 && !closed)
                             SendFrame(10, payload, payload.Length);
                         // Pongs and other control opcodes are skipped; control frames between
                         // fragments leave written untouched.
